In the mobile encounter browser, deleting an encounter throws the user back to the first page, using whatever is in the find box even if it was never searched for. Returning from a successful edit reloads the page but forgets which row was open. Anyone working down a long list has to find their place again each time.

After a delete or a successful return from the detail task, the same query and page should stay up with the same encounter current. If it has gone, the row now in its place should be current. If the page is now empty, show the last row of the nearest earlier page that has any.

The browser loses the user's place in two situations, and they have different causes. After a delete, the handler calls Event_Find, and the comment above that call says what it does: it builds fresh criteria from the find box and goes back to the first page. After a successful return from the detail task, Detail_Result calls SetGridData, which requeries with the current criteria and so keeps the page, but nothing records or restores the row.

The lost row follows from how the grid is bound. The comment at the end of SetGridData says each query binds to a new DataTable and fetches a new binding manager. A fresh manager over a non-empty table normally starts at position 0, so whatever row was current before the reload is forgotten. The button states and both row actions depend on that position, so this is more than a cosmetic loss: the next click on Delete would offer the first encounter on the page.

The delete path has a second, quieter fault. Because the criteria are rebuilt from the find box, text that was typed but never searched for becomes the active query. Deleting a row is not a request to search, and having the list suddenly narrow at that moment is confusing. Reloading with the criteria already in force removes that effect along with the jump to the first page.

Both situations want the same thing: reload what is on display, then put the user back. I therefore want one method, RefreshCurrentPage, that both handlers call. It notes the current encounter ID and position before the query runs, calls SetGridData, and then chooses a row on the new binding manager. The ID comes first, because an edited encounter may have shifted by a row or two. The old position is the fallback for when the encounter is no longer on the page.

That fallback is what makes one method enough for delete as well. The deleted row is still current in the old binding manager when the refresh begins, so its ID is read, is not found after the reload, and the same position is used instead. The row that followed the deleted one has moved up into that slot, which is where someone working down the list wants to be. An encounter that drops out of the tab because its status changed in the detail task behaves the same way.

I considered storing the opened encounter ID in a field when the detail task is launched and reading it back in Detail_Result. That would cover editing but not deleting, and it adds state that can go stale if the detail task returns without success. The old binding manager already holds the answer until SetGridData replaces it, so reading it at the start of the refresh is simpler. I also decided against restoring the row inside SetGridData itself, because it serves other loads too, and a new search or a page turn should not try to carry a row position across.

The awkward case is deleting the only row on the last page. Suppose the page size is twenty and there are 41 encounters, with StartRecord at 40 and one row on display. Today the delete lands on the first page, so the problem stays hidden. Once the criteria are kept, the reload would ask for records from 40 onward when only 40 remain, and the grid would come back empty even though two full pages precede it.

So while the reloaded page has no rows and StartRecord is above zero, RefreshCurrentPage moves StartRecord back by one page, never below zero, and loads again. It also sets the fallback position to the last slot of a page. In the example StartRecord goes from 40 to 20, twenty rows come back, and position 19 becomes current, which is the encounter just before the deleted one. I use a loop and not a single step because other users may have emptied more than one page in the meantime. It ends at the first page even when the whole list is empty.

An ordinary delete shows the difference more plainly. With StartRecord at 20 and the row at position 4 current, the present code reruns the search from the find box and shows the first page. With the new code StartRecord stays at 20, the deleted ID is not found among the reloaded rows, and position 4 is selected again, now holding the encounter that used to be at position 5. If the deleted row was the last of a short final page, say position 6 of seven, the fallback is limited to the new last row, position 5.

The refresh must know whether a load worked. SetGridData reports a failed response or an exception and then simply returns, so a caller cannot tell failure from success. Without that knowledge the loop could repeat the same error once per page on its way back to the start. I make it return a bool: false after a failed response or a caught exception, true once the grid is bound and the buttons are updated. Callers that ignore the result still compile and behave as they do now.

When the first reload fails with an unsuccessful response, the binding manager has not been replaced, and RefreshCurrentPage returns without touching the position. The user keeps the old rows and the old selection next to the reported error. If a step back fails, StartRecord already points at the earlier page while the grid is still empty, so the next refresh asks for that earlier page. I accept that.

Selecting the row goes through CurrencyManager, since BindingManagerBase does not expose its rows and CurrencyManager.List does. A DataTable bound through a BindingContext gives a CurrencyManager, so the cast should hold, and the method quietly does nothing if it does not. Assigning Position raises PositionChanged when the value changes, and the handler attached in SetGridData keeps the buttons in step. The grid control probably follows the binding manager's position, as the row actions already rely on the two agreeing, but I still want to check that in the running screen, particularly on return from the detail task.

There is a limit I leave alone. If an edit moves an encounter to a different page, the refresh does not hunt for it; it stays on the page and uses the old position. Looking through other pages would cost further queries and take the user away from the part of the list they were reading. Tab counts are still refreshed in both handlers, and the constructor that the encounters area calls with a practice ID is untouched.

Tests should pin down the row that is current after each kind of refresh. The useful cases are a delete in the middle of a later page, a delete of the last row on a page, a delete of the only row on the final page, and a delete of the only encounter in the list, which must end empty with both buttons disabled. For the detail task, one case should keep the encounter and one should have it leave the tab. A further case should type unsearched text before deleting and confirm that the broker receives the earlier query, and a failing broker response should leave the selection where it was and be reported once.

@@ -6,7 +6,8 @@
  * the incoming one before it requeries. SetGridData maps the filter to a status, fetches one page
  * from the encounter broker and rebinds the grid. It also replaces _bindingManager, whose position
  * drives the button states. Opening an encounter switches to the detail task and refreshes on
- * return; deleting asks for confirmation, calls the broker and reruns the search.
+ * return; deleting asks for confirmation and calls the broker. Both reload the page on display
+ * through RefreshCurrentPage, which keeps the user's place in the list.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -348,9 +349,9 @@
                     return;
                 }
 
-                // Rerunning the search builds fresh criteria from the find box and goes back to
-                // the first page, then the tab counts are refreshed.
-                Event_Find(sender,e);
+                // The query and page in force are kept, so text typed into the find box but not
+                // yet searched for is not applied; then the tab counts are refreshed.
+                RefreshCurrentPage();
                 UpdateTabs();
             }
             catch (Exception exception)
@@ -403,7 +404,9 @@
             UpdateTabs();
             if (e.ResultObject != null && e.ResultObject.Success)
             {
-                SetGridData();
+                // The opened encounter is still the current row here, so the refresh can find it
+                // again.
+                RefreshCurrentPage();
             }
         }
 
@@ -427,8 +430,9 @@
         }
 
         #region SQL and display querying
-        // Fill Encounter Grid based on the filter of the tab
-        private void SetGridData()
+        // Fill Encounter Grid based on the filter of the tab. Returns false when the load failed;
+        // the error has then already been reported.
+        private bool SetGridData()
         {
             try
             {
@@ -459,7 +463,7 @@
                 if (!serviceResponse.Success)
                 {
                     ExceptionHandler.HandleServiceResponseError(serviceResponse, "", false);
-                    return;
+                    return false;
                 }
 
                 // The indexes shown are one-based: StartRecord 20 with 20 rows returned shows 21
@@ -476,10 +480,12 @@
                 // position handler is attached to it.
                 _bindingManager.PositionChanged += new EventHandler(Grid_PositionChanged);
                 UpdateUI();
+                return true;
             }
             catch (Exception e)
             {
                 ExceptionHandler.HandleException(e);
+                return false;
             }
             finally
             {
@@ -506,6 +512,77 @@
             {
                 MessageBox.Show(e.ToString()); 
             }
+        }
+
+        /// <summary>
+        /// Reloads the page on display with the criteria in force and puts the user back on the
+        /// encounter that was current, or on the row that has taken its place.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            // Both values must be read before SetGridData replaces the binding manager.
+            int encounterID = GetCurrentEncounterID();
+            int position = (_bindingManager != null) ? _bindingManager.Position : -1;
+
+            if (!SetGridData())
+            {
+                return;
+            }
+
+            // The page may have lost its only row; step back until a page has rows or the first
+            // page is reached, and aim for the last row of the page found.
+            while (_bindingManager.Count == 0 && _currentCriteria.StartRecord > 0)
+            {
+                _currentCriteria.StartRecord = Math.Max(0, _currentCriteria.StartRecord - _pageSize);
+                position = _pageSize - 1;
+
+                if (!SetGridData())
+                {
+                    return;
+                }
+            }
+
+            SelectEncounter(encounterID, position);
+        }
+
+        /// <summary>
+        /// Returns the ID of the current row's encounter, or -1 when there is no current row.
+        /// </summary>
+        private int GetCurrentEncounterID()
+        {
+            if (_bindingManager == null || _bindingManager.Position < 0)
+            {
+                return -1;
+            }
+
+            DataRowView row = _bindingManager.Current as DataRowView;
+            return (row == null) ? -1 : (int)row["HandheldEncounterID"];
+        }
+
+        /// <summary>
+        /// Makes the given encounter current. When it is not on the page, the fallback position is
+        /// used instead, limited to the rows that exist.
+        /// </summary>
+        private void SelectEncounter(int encounterID, int fallbackPosition)
+        {
+            CurrencyManager currencyManager = _bindingManager as CurrencyManager;
+            if (currencyManager == null || currencyManager.Count == 0)
+            {
+                return;
+            }
+
+            int position = Math.Max(0, Math.Min(fallbackPosition, currencyManager.Count - 1));
+            for (int i = 0; i < currencyManager.Count; i++)
+            {
+                DataRowView row = currencyManager.List[i] as DataRowView;
+                if (row != null && (int)row["HandheldEncounterID"] == encounterID)
+                {
+                    position = i;
+                    break;
+                }
+            }
+
+            currencyManager.Position = position;
         }
 
         private SearchCriteria CreateBlankSearchCriteria()
